The bolted shear load grid shows how big each load is but not which way it acts. Two loads with the same resultant can pull along the side member or push mostly across it, and the user has to work that out from the signs and the ratio of the components.

For each load, show beside the axial force whether it is tension, compression or neither. After the resultant, show its angle from the member's axis in degrees, from 0 to 90, left blank when there is no load. Existing columns and the Design Loads report should keep their present content.

The wrapper hands the grid an axial force straight from `Fxu` and a resultant computed as the square root of the two squared components. Squaring throws away both the sign and the proportion of the components, so the resultant column says nothing about direction. The only hint about sign is the description on the axial column, which says tension is positive. A user who wants to know how a load bears on the side member has to do the trigonometry by hand.

A pair of loads makes the gap concrete. With an axial force of 400 and a shear of 300, `Resultant` is 500. With an axial force of -300 and a shear of 400, `Resultant` is again 500. Today the two rows have the same resultant and differ only in the raw components. With the new columns the first row reads Tension at about 36.87 degrees, and the second reads Compression at about 53.13 degrees. The resultant stays 500 in both, because its expression is untouched.

I want the angle measured from the member's axis and folded into 0 to 90 degrees, so I take the absolute value of each component before calling `Math.Atan2`. A signed angle over the full circle is the obvious alternative, but it would give 180 degrees for pure compression and 0 for pure tension, although both act along the same axis. For wood the steepness against the axis is probably what matters, assuming the grain runs along the member, which still has to be checked with whoever owns the design rules. Folding loses the difference between pulling and pushing, and that is why the tension or compression column belongs to the same change.

`Math.Atan2` also suits this better than dividing shear by axial and taking `Math.Atan`. A load that is pure shear has a zero axial force, and `Atan2` returns a right angle there without any division in this class. Going through the resultant with an arccosine would work too, but it needs a division and is less accurate close to the axis.

The one case with no sensible answer is a load where both components are zero. `Atan2` would return 0, which reads as a load acting exactly along the member, and that is wrong. I make the property a nullable double and return null there, which a data grid normally renders as an empty cell. The axial column has a similar case: a force of exactly zero is neither tension nor compression, so it reads None. I compare with zero exactly and add no tolerance, because the class has no basis for choosing one.

The force columns carry a `Units` attribute with `FORCE_UNIT`. I do not put one on the angle, since I would have to check which unit member, if any, stands for degrees and how the conversion treats a nullable value. Writing the unit into the column heading is plain and cannot be converted by mistake. The conversion factor from radians becomes a private constant, so the property reads as a single formula.

Both new values are computed on each read from `Faxial` and `Fshear`, which keeps the promise in the comment on `mOriginal` that grid columns read the load live. The constructor keeps its signature, so the reporting code that wraps each design load still compiles. That report names its visible properties explicitly as the load key, axial, shear and resultant, so the new columns should not appear in it. A grid that generates its columns from public properties will probably pick them up by itself, with the sense next to the axial force. Any grid setup that addresses columns by position has to be checked for that shift.

A test should pin both 500 rows above with their sense and angle. It should also cover pure tension and pure compression, which both give 0 degrees, and pure shear, which gives 90 degrees and None. A load with both components zero should give null and None. One more useful check changes the wrapped load after construction and confirms that the sense and the angle follow.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A UI class for <see cref="UltimateLoad"/> for a <see cref="WoodBoltedShearProject"/> that can be
-    /// bound to a data grid.
+    /// bound to a data grid. Besides the size of each load it describes the direction in which the
+    /// load acts on the side member.
     /// </summary>
     public class UIWBSUltimateReaction
     {
@@ -15,6 +16,11 @@
         /// show on the next refresh.
         /// </summary>
         private readonly UltimateLoad mOriginal;
+
+        /// <summary>
+        /// Factor that converts an angle from radians to degrees.
+        /// </summary>
+        private const double DegreesPerRadian = 180.0 / Math.PI;
 
         /// <summary>
         /// Create a new <see cref="UIWBSUltimateReaction"/>.
@@ -54,6 +60,26 @@
         public double Faxial => mOriginal.Fxu;
 
         /// <summary>
+        /// Whether the axial force pulls or pushes on the side member, following the sign of
+        /// <see cref="Faxial"/>. A load without axial force does neither.
+        /// </summary>
+        [DisplayName("Axial Sense")]
+        [Description("Whether the axial force puts the side member in tension or in compression.")]
+        public string AxialSense
+        {
+            get
+            {
+                if (Faxial > 0)
+                    return "Tension";
+
+                if (Faxial < 0)
+                    return "Compression";
+
+                return "None";
+            }
+        }
+
+        /// <summary>
         /// The shear force on the board, in the connection unit, in the local coordinates on the front
         /// face of the side member.
         /// </summary>
@@ -69,5 +95,23 @@
         [Description("Service level resultant force.")]
         [Units(Core.Units.ETUnit.FORCE_UNIT, Core.Units.ETUnitRange.ANY_VALUE)]
         public double Resultant => Math.Sqrt(Faxial * Faxial + Fshear * Fshear);
+
+        /// <summary>
+        /// The angle between the resultant and the axis of the side member, in degrees. It runs from 0
+        /// (purely axial, in tension or compression) to 90 (pure shear), and is null for a zero load.
+        /// </summary>
+        [DisplayName("Angle (deg)")]
+        [Description("Angle of the resultant force from the axis of the side member, from 0 (axial) to 90 (shear) degrees.")]
+        public double? LoadAngle
+        {
+            get
+            {
+                // A zero load has no direction, and 0 would wrongly read as purely axial.
+                if (Faxial == 0 && Fshear == 0)
+                    return null;
+
+                return Math.Atan2(Math.Abs(Fshear), Math.Abs(Faxial)) * DegreesPerRadian;
+            }
+        }
     }
 }
